The property-copy helpers that this definition adds to the generated OData client follow one fixed policy for every type. Only two hard-coded property names are ever left out, and a null on the source never overwrites a value on the target. A caller that must keep another property out of the copy, or needs to blank a field, has to work around the helpers. Let callers decide both per call, for a single copy and for a tracked batch. A misspelled property name must fail clearly before anything is copied or tracked. Existing calls must behave as they do now.

The text appended to the compile unit gives Resources two static helpers. ApplyChangedProps walks the public instance properties of the source's runtime type and writes those whose value is non-null and different from the target's. ApplyChangeTracking creates one new object per source, adds it to a DataServiceCollection bound to the context, and then copies into it with the first helper. Both encode a policy, and neither lets its caller influence it.

The policy has two rigid parts. The first is the comparison against SalesQuotationStatus and InventoryLotId, written straight into the loop. Any other property that must not be copied can only be handled by adding a third name there, and that name would then be left out for every type that happens to have it. What is right for one entity is easily wrong for another.

The second is the test xValue != null. It is a sensible default, because a null on a partially filled source usually means the value is not supplied. But it makes a deliberate clear impossible. If the source has Name null and the target has Name "Old", the condition is false and the target keeps "Old", and nothing in the signature lets a caller say that this null is meant.

I want both decisions expressed per call, so I introduce a small rules object that carries two sets of names: properties to skip and properties whose null should be copied. Its two configuring methods return the object itself, so a caller can build the rules in one expression. I prefer this to two string arrays as extra parameters, since two adjacent arrays of the same type are easy to swap and a call site would not show which is which.

The new entry points get their own names, ApplyChangedPropsByRules and ApplyChangeTrackingByRules, instead of being overloads or optional parameters. The callers of the existing helpers are probably other pieces of source text compiled into the same partial class, and those would tolerate either choice. A caller that looks a helper up by name through reflection would not: an overload makes the lookup ambiguous, and an additional parameter changes the argument count. Separate names avoid the question, and the old methods simply delegate with empty rules.

The two fixed names stay excluded in every case, including under the new entry points. I move them into the rules class as an array and keep them apart from the caller's names. Nothing here says why those two are left out, so making them overridable would be a guess. If a caller lists InventoryLotId among the nulls to copy, the skip still wins, because it is tested first.

I also put the skip test ahead of the two GetValue calls. Today the loop reads both values and only then decides to ignore the property. A property that a caller asks to leave out should not be touched at all, and that includes its getter. For the two fixed names the copied result is the same as before; the only difference is that their getters no longer run, which would matter only if one of them threw or had a side effect.

For the null case I add a branch beside the existing condition and leave that condition as it stands. The branch runs only if the source value is null, the target value is not, and the rules name the property. With Name null on the source and "Old" on the target, plain ApplyChangedProps still leaves "Old", while rules built with CopyNull("Name") set it to null. If the target's Name is already null, nothing is written, so no needless change notification is raised. A property that cannot hold null never reaches the branch, because its boxed value is never null.

The skip case works the same way with values. Take a source with Qty 5 and Name "A", and a fresh target with Qty 0 and Name null. The present code sets both. With rules built by Skip("Name"), Qty becomes 5 and Name stays null. A source Qty of 5 against a target Qty of 5 is still not written on either path.

Names given as strings invite typing mistakes, and a silently ignored skip is the worst outcome, because the unwanted value goes into the copy and nobody notices. So the rules check every caller-supplied name against the type's public instance properties and throw an ArgumentException giving the type and the name. The comparison is case-sensitive, so "qty" against Qty is refused as well. The two fixed names are not part of this check, since most types probably lack at least one of them.

The moment of the check matters for the batch. An object joins the context's collection before its values are copied, so a failure found during the copy would leave an empty tracked object behind. I therefore check against typeof(T) inside the non-empty branch, before the collection is created. The targets are always created as T, so T is the right type to judge the names by. The single copy checks the source's runtime type, the same type whose properties it walks. In a batch that check runs again for each object, which I accept, because without caller names there is nothing to look up.

A null or empty sequence still does nothing at all, which means a bad name goes unreported when there is nothing to send. I keep that because the present helper makes the same promise and no harm follows from it. A clear rule also rarely has an effect in a batch: each target is newly created, so most of its properties already hold null. Its real use is in a single copy onto an object that already has values.

Because all of this is compiled later from a string, I stay with plain language features: no interpolated strings and no nameof, since the compiler used for the unit may be an old one. HashSet needs no new using directive, as the text already imports System.Collections.Generic. I write global::System.Type in the check because a generated entity or enum called Type in that namespace would win over the using directive. Nesting the rules class inside Resources likewise keeps its name away from generated types. I know that this definition is registered through its parameterless constructor, and that remains valid.

A test should compile the appended text together with a small stand-in for the context, since a mistake in the string surfaces only then. It should pin that the old calls leave both fixed names alone and keep "Old" when the source is null. It should pin skip, null copy, and skip winning when a property is in both sets. It should also assert that a misspelled name throws before the target changes, and that in a batch the context's tracker holds no new object afterwards. The comments that describe the helpers have to change too, because they say that a null never clears a value and speak of only two helpers.

@@ -1,7 +1,8 @@
 /*
  * Appends C# source for a partial Resources class to a snippet compile unit. That source gives the
- * generated OData client two static helpers, which copy changed property values into new tracked
- * objects, and a method that exposes the context's entity tracker. AddExtensionMethods has to run
+ * generated OData client static helpers, which copy changed property values into an object or into
+ * new tracked objects, a rules class with which a caller adjusts one such copy, and a method that
+ * exposes the context's entity tracker. AddExtensionMethods has to run
  * before the unit is compiled, because until then the helpers exist only as text. The remaining
  * overrides turn entities into proxy objects. An entity's attached source object is filled in
  * place; otherwise a new object is created by type name for three configurable types. This
@@ -35,14 +36,24 @@
             // The cast gives null when the unit is not a snippet unit, and the append below then
             // throws NullReferenceException.
             var codeParent = e.CodeCompileUnit as CodeSnippetCompileUnit;
-            // ApplyChangedProps reads every public instance property of the source's runtime type
-            // and skips the two named ones. It writes a source value to the target only when that
-            // value is non-null and differs from the target's, so a null never clears a value. For
-            // example, source Qty 5 and target Qty 0 sets 5, while a null source Name leaves the
-            // target's Name as it is. ApplyChangeTracking does nothing for a null or empty
-            // sequence. Otherwise it adds each new T to a DataServiceCollection bound to the
+            // ApplyChangedProps walks every public instance property of the source's runtime type
+            // and skips the two names in AlwaysSkipped. It writes a source value to the target only
+            // when that value is non-null and differs from the target's, so a null never clears a
+            // value. For example, source Qty 5 and target Qty 0 sets 5, while a null source Name
+            // leaves the target's Name as it is. ApplyChangeTracking does nothing for a null or
+            // empty sequence. Otherwise it adds each new T to a DataServiceCollection bound to the
             // context before copying, so the copied values land on an object the context already
             // tracks.
+            //
+            // The ByRules variants do the same under a PropertyCopyRules object. Skip names further
+            // properties to leave alone, and CopyNull names properties whose null source value does
+            // clear the target. Skip wins when a property is named in both. For example,
+            // new PropertyCopyRules().Skip("Qty").CopyNull("Name") leaves Qty as it is and blanks
+            // Name when the source's Name is null. A name the type does not have throws
+            // ArgumentException before anything is copied or tracked.
+            //
+            // The variants have names of their own, so a lookup of the older helpers by name still
+            // finds exactly one method.
             codeParent.Value += @"namespace ODataClient.Microsoft.Dynamics.DataEntities {
                                     using System.Linq;
                                     using System.Collections.Generic;
@@ -52,35 +63,85 @@
 
                                     public partial class Resources : Renlerio.MSAx.Core.Sdk.Ax7.IAx7ExtensionProxy { 
                                        public static void ApplyChangedProps<T>(T source, T target) {
+                                          ApplyChangedPropsByRules(source, target, new PropertyCopyRules());
+                                       }
+
+                                       public static void ApplyChangedPropsByRules<T>(T source, T target, PropertyCopyRules rules) {
+                                          rules.CheckNames(source.GetType());
+
                                           var props = source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
                                           foreach ( var prop in props ) {
+                                             if ( rules.Skips(prop.Name) ){
+                                                continue;
+                                             }
+
                                              var xValue = prop.GetValue(source);
                                              var yValue = prop.GetValue(target);
 
-                                             if ( prop.Name.Equals(""SalesQuotationStatus"") || prop.Name.Equals(""InventoryLotId"") ){
-                                                continue;
-                                             }
-
                                              if ( xValue != null && !xValue.Equals(yValue) ) {
                                                 prop.SetValue(target, xValue);
+                                             } else if ( xValue == null && yValue != null && rules.CopiesNull(prop.Name) ) {
+                                                prop.SetValue(target, null);
                                              }
                                           }
                                        }
 
                                        public static void ApplyChangeTracking<T>(IEnumerable<T> sources, Resources resources) {
+                                          ApplyChangeTrackingByRules(sources, resources, new PropertyCopyRules());
+                                       }
+
+                                       public static void ApplyChangeTrackingByRules<T>(IEnumerable<T> sources, Resources resources, PropertyCopyRules rules) {
                                           if ( sources != null && sources.Any() ) {
+                                             rules.CheckNames(typeof(T));
+
                                              DataServiceCollection<T> col = new DataServiceCollection<T>(resources);
                                              foreach ( var source in sources ) {
                                                 var target = Activator.CreateInstance<T>();
                                                 col.Add(target);
-                                                ApplyChangedProps(source, target);
+                                                ApplyChangedPropsByRules(source, target, rules);
                                              }
                                           }
                                        }
 
                                        public EntityTracker GetEntityTracker(){
                                           return EntityTracker;
+                                       }
+
+                                       public class PropertyCopyRules {
+                                          private static readonly string[] AlwaysSkipped = { ""SalesQuotationStatus"", ""InventoryLotId"" };
+
+                                          private readonly HashSet<string> skipped = new HashSet<string>();
+                                          private readonly HashSet<string> nullCopied = new HashSet<string>();
+
+                                          public PropertyCopyRules Skip(params string[] names) {
+                                             skipped.UnionWith(names);
+                                             return this;
+                                          }
+
+                                          public PropertyCopyRules CopyNull(params string[] names) {
+                                             nullCopied.UnionWith(names);
+                                             return this;
+                                          }
+
+                                          internal bool Skips(string name) {
+                                             return AlwaysSkipped.Contains(name) || skipped.Contains(name);
+                                          }
+
+                                          internal bool CopiesNull(string name) {
+                                             return nullCopied.Contains(name);
+                                          }
+
+                                          // AlwaysSkipped is left out here, since most types lack those names.
+                                          internal void CheckNames(global::System.Type type) {
+                                             foreach ( var name in skipped.Concat(nullCopied) ) {
+                                                var props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+                                                if ( !props.Any(p => p.Name == name) ) {
+                                                   throw new ArgumentException(type.Name + "" has no public instance property named '"" + name + ""'."");
+                                                }
+                                             }
+                                          }
                                        }
                                     }
                                 }";
